A damage receiver handed to CharacterAvatarRoot before its colliders are set up is silently lost. UpdateDamageReceivers returns early, and the later SetupColliders call knows nothing of it, so the character ends up with colliders that the receiver was never routed to, and nothing says so.

Make the order of the two calls stop mattering. A receiver that arrives early should take effect as part of the SetupColliders call that succeeds, and keep waiting if setup does not succeed. If several arrive early, the latest counts, and passing null withdraws it. Calls made after setup should behave as they do today.

UpdateDamageReceivers opens with a check on validColliderSet and returns at once when it is false. The dmg argument is not kept anywhere at that point. SetupColliders copies the rigidbody and joint components, sets validColliderSet to true and finishes, with no step that looks for a receiver. So the result depends entirely on which of the two calls comes first, and the wrong order fails without any sign.

Take one receiver, A, passed in while validColliderSet is false. Today the method returns, A is forgotten, and a following SetupColliders turns the flag to true with A routed nowhere. The only cure is for the caller to notice and pass A again. With the new lines, pendingReceiver becomes A. SetupColliders then sets the flag, takes A into a local, sets pendingReceiver to null and calls ApplyDamageReceiver with A. The end state is the one the caller would get by making the calls in the other order.

I considered having UpdateDamageReceivers run SetupColliders itself when the flag is false. That would make a routing call add physics components to the character at a moment its owner did not choose, and the skin factory already calls SetupColliders itself after fetching the component, so the copying would probably happen twice. Returning a bool to say the receiver was ignored is smaller, but it leaves each caller to remember and retry. This component is the one that knows when the colliders become valid, so it is the right place to hold the receiver.

I hold a single receiver, not a queue. The method is called Update, and I read a second call as replacing the first, though whether the collider setup really overwrites the earlier routing still has to be checked. With A and then B passed before setup, today neither is applied; with the new lines pendingReceiver is B when setup succeeds, and only B is applied. A queue would route A only to reroute it straight away, and would keep references to receivers nobody wants any more.

Null needs some thought. An early null is harmless today because the method returns before using it. If I replayed it during setup, SetupColliders might start failing for a caller that works now. So an early null simply overwrites whatever is held, and SetupColliders skips the apply step when the held value is null. DamageReceiver is probably a Unity component, in which case the same comparison also skips one that was destroyed while waiting. A null passed once the flag is true still goes down the same path as before.

The apply step belongs right after validColliderSet is set, next to that assignment, because the collider, rigidbody and joint copying is done by then. When the sets component or the high setup is missing, the flag stays false and the held receiver stays too, so a later successful call still picks it up. I clear the field before applying, not after, so that running SetupColliders again does not replay an old receiver over a newer one that was passed directly in the meantime.

The existing routing body moves unchanged into a private ApplyDamageReceiver, which both entry points use, so there is one path for early and late receivers. The signatures of SetupColliders and UpdateDamageReceivers stay as they are, so the factory's argument-free call still compiles. What it may notice is that setup can now also route a receiver that was waiting. The comment at the top saying that UpdateDamageReceivers does nothing before setup becomes false and has to change, and the summary on SetupColliders should mention the extra step.

Tests should pin down the order first: receiver then setup gives the same routing as setup then receiver. Next come A then B before setup, where B wins; A then null, where setup routes nothing; and a setup that fails for want of the sets component, followed by one that succeeds, where the receiver still arrives. A last case should pass A early, run setup, pass B directly and run setup again, checking that A is not applied a second time.

@@ -2,7 +2,8 @@
  * Applies the high-detail collider setup from a sibling CharacterColliderSets and routes damage
  * receivers through it. The three getters fill their caches on first use, each building on the one
  * before. A null result is not cached, so it is looked up again on the next call.
- * UpdateDamageReceivers does nothing until SetupColliders has succeeded.
+ * A receiver given to UpdateDamageReceivers before SetupColliders has succeeded is held, and is
+ * applied by the call to SetupColliders that does succeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     private CharacterColliderSets colliderSets;
     private CharacterColliderSetup collidersHigh;
+
+    // The latest receiver passed in before the colliders were set up, or null when none is waiting.
+    private DamageReceiver pendingReceiver;
 
     private CharacterColliderSets GetColliderSets()
     {
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Copies collision, rigidbody and joint components onto this object. The flag is set only when
-    /// both the sets component and its high setup exist.
+    /// both the sets component and its high setup exist. A damage receiver that was passed in
+    /// earlier is applied at the end; if the setup does not succeed, it goes on waiting.
     /// </summary>
     public void SetupColliders()
     {
@@ -79,14 +84,36 @@
             setup.CopyCharacterJointComponentsToCharacter(this.gameObject);
 
             validColliderSet = true;
+
+            // Let go of the held receiver before applying it, so that a repeated setup does not
+            // put it back over a newer one.
+            DamageReceiver held = pendingReceiver;
+            pendingReceiver = null;
+            if (held != null)
+            {
+                this.ApplyDamageReceiver(held);
+            }
         }
     }
 
+    /// <summary>
+    /// Routes damage on the character's colliders to the given receiver. Before the colliders are
+    /// set up the receiver is held for SetupColliders instead. Only the latest one is held, and
+    /// passing null withdraws it.
+    /// </summary>
     public void UpdateDamageReceivers(DamageReceiver dmg)
     {
         if (!validColliderSet)
+        {
+            pendingReceiver = dmg;
             return;
+        }
 
+        this.ApplyDamageReceiver(dmg);
+    }
+
+    private void ApplyDamageReceiver(DamageReceiver dmg)
+    {
         // The setup is read straight from the component here. The bone map comes from the cached
         // getter, so it is built at most once.
         CharacterColliderSets sets = this.GetComponent<CharacterColliderSets>();
